Every Types<...> class in this file spells out its own list of yield statements, one per type argument, so the six classes repeat the same iterator body with only its length changing. Adding or fixing an arity means copying that body once more and checking each line by hand. The enumeration should be written once and shared by all arities. The behaviour must stay exactly as it is: declaration order, repeats kept, a fresh lazy iterator on every call, and no change to the public types or how they relate to each other.

Each of the six classes, from Types<T1, T2, T3> up to Types<T1, ..., T8>, overrides GetEnumerator with a compiler-generated iterator. The body is one yield return typeof(Tn) per type argument, in order. Apart from the class header and the number of yield lines, the six overrides are the same, which adds up to thirty-three nearly identical yield lines. Nothing about the sequence depends on the arity except the list of typeof expressions, and that list is the only part that should have to be written per class.

The cause is plain. The iteration logic and the data it iterates are fused together, so every arity repeats the logic as well as the data. If I separate the two, each class only needs to name its type arguments, and one shared iterator walks them.

My plan is a small internal static helper in the same namespace, TypeArgumentSequence, with one method Enumerate(params Type[] types). It is itself an iterator: a foreach over the array with a yield return for each element. Every override then becomes a single return statement that passes its typeof expressions, in declaration order, to Enumerate. Because Enumerate is an iterator method, each call to GetEnumerator still builds a new array and a new compiler-generated enumerator. That keeps the doc comment on the four-argument class true: the sequence can be read any number of times and each read is independent. The comment on the three-argument class also stays accurate. Repeats are not removed, since the array holds exactly what was passed, and the elements are still handed out one MoveNext at a time.

The code suggests a few other routes, and I am rejecting them. One is to chain the classes, making Types<T1, T2, T3, T4> derive from Types<T1, T2, T3> and yield the base sequence plus one more type. That changes type identity, which callers could notice: an instance of the four-argument type would suddenly pass an "is Types<A, B, C>" test. It would also need base access inside an iterator, which is awkward. A second route is to read the arguments through GetType().GetGenericArguments(). That breaks as soon as anyone subclasses a closed Types<...> with a non-generic class, because the runtime type would then report no arguments or the wrong ones. A third is to return the array's own enumerator. That would quietly change the behaviour of Reset. A compiler iterator throws NotSupportedException from Reset, while an array enumerator supports it. Routing through a yield-based helper keeps the enumerator behaving exactly as it does now.

I am also not adding a static readonly array per closed generic type. That would turn this into a caching change, which is not the goal. Building a tiny object per call is what the current iterators already do anyway.

The helper goes at the end of the file, after the eight-argument class, so the public classes still read first. I mark it internal so it adds nothing to the public surface of the assembly. Its name is specific enough that it is unlikely to clash with anything else in the namespace, though that still has to be checked against the rest of the project. The comment on the eight-argument class says a longer list needs another TypeCollection subclass. That remains true, except that such a subclass now only needs a single return line, and I will extend the comment to say so.

Here is one example. Types<int, int, string> currently yields typeof(int), typeof(int), typeof(string) from three separate yield statements. After the refactor, GetEnumerator calls Enumerate with the array [Int32, Int32, String], and the iterator yields Int32, Int32, String. MoveNext returns true three times and then false. The repeat survives because nothing filters the array.

A second example is Types<A, B, C, D, E, F, G, H>. Today the enumeration is eight hand-written yields. Afterwards it is one call passing eight typeof expressions, and the output is still A through H in order. Two separate foreach loops over the same instance still each see all eight, because every GetEnumerator call produces its own iterator over its own array.

Edge cases are few. The params array is never null, because every call site passes literal typeof expressions. An empty call cannot happen, since the smallest arity here is three. Enumeration is lazy in the same sense as before: nothing beyond the array is produced until MoveNext runs. Disposing an enumerator early is fine, because the helper has no finally blocks or resources. TypeCollection's contract is unchanged. Each class still overrides the same public GetEnumerator with the same signature, so whatever TypeCollection builds on top of it, probably the non-generic IEnumerable path, keeps working.

A test should pin down, for each arity from three to eight, the exact sequence produced, including one case with a repeated argument such as Types<int, int, string>. It should enumerate the same instance twice and compare the results, to confirm that each call gets a fresh iterator. It should also assert that Reset on the returned enumerator still throws NotSupportedException, so that a later move to an array enumerator does not slip through unnoticed.

@@ -16,9 +16,7 @@
     {
         public override IEnumerator<Type> GetEnumerator()
         {
-            yield return typeof(T1);
-            yield return typeof(T2);
-            yield return typeof(T3);
+            return TypeArgumentSequence.Enumerate(typeof(T1), typeof(T2), typeof(T3));
         }
     }
 
@@ -31,10 +29,7 @@
     {
         public override IEnumerator<Type> GetEnumerator()
         {
-            yield return typeof(T1);
-            yield return typeof(T2);
-            yield return typeof(T3);
-            yield return typeof(T4);
+            return TypeArgumentSequence.Enumerate(typeof(T1), typeof(T2), typeof(T3), typeof(T4));
         }
     }
 
@@ -43,11 +38,7 @@
     {
         public override IEnumerator<Type> GetEnumerator()
         {
-            yield return typeof(T1);
-            yield return typeof(T2);
-            yield return typeof(T3);
-            yield return typeof(T4);
-            yield return typeof(T5);
+            return TypeArgumentSequence.Enumerate(typeof(T1), typeof(T2), typeof(T3), typeof(T4), typeof(T5));
         }
     }
 
@@ -56,12 +47,7 @@
     {
         public override IEnumerator<Type> GetEnumerator()
         {
-            yield return typeof(T1);
-            yield return typeof(T2);
-            yield return typeof(T3);
-            yield return typeof(T4);
-            yield return typeof(T5);
-            yield return typeof(T6);
+            return TypeArgumentSequence.Enumerate(typeof(T1), typeof(T2), typeof(T3), typeof(T4), typeof(T5), typeof(T6));
         }
     }
 
@@ -71,33 +57,37 @@
     {
         public override IEnumerator<Type> GetEnumerator()
         {
-            yield return typeof(T1);
-            yield return typeof(T2);
-            yield return typeof(T3);
-            yield return typeof(T4);
-            yield return typeof(T5);
-            yield return typeof(T6);
-            yield return typeof(T7);
+            return TypeArgumentSequence.Enumerate(typeof(T1), typeof(T2), typeof(T3), typeof(T4), typeof(T5), typeof(T6), typeof(T7));
         }
     }
 
 
     /// <summary>
     /// The largest arity here; a list longer than eight types needs another subclass of
-    /// TypeCollection.
+    /// TypeCollection, whose GetEnumerator can hand its type arguments to
+    /// TypeArgumentSequence.Enumerate like the classes above.
     /// </summary>
     public class Types<T1, T2, T3, T4, T5, T6, T7, T8> : TypeCollection
     {
         public override IEnumerator<Type> GetEnumerator()
         {
-            yield return typeof(T1);
-            yield return typeof(T2);
-            yield return typeof(T3);
-            yield return typeof(T4);
-            yield return typeof(T5);
-            yield return typeof(T6);
-            yield return typeof(T7);
-            yield return typeof(T8);
+            return TypeArgumentSequence.Enumerate(typeof(T1), typeof(T2), typeof(T3), typeof(T4), typeof(T5), typeof(T6), typeof(T7), typeof(T8));
+        }
+    }
+
+
+    /// <summary>
+    /// Shared iterator behind every Types class: yields the given types in the order passed,
+    /// keeping repeats, and builds a fresh iterator on every call.
+    /// </summary>
+    internal static class TypeArgumentSequence
+    {
+        public static IEnumerator<Type> Enumerate(params Type[] types)
+        {
+            foreach (Type type in types)
+            {
+                yield return type;
+            }
         }
     }
 }
